Passing a null position to the board maths today fails with a bare NullReferenceException from deep inside the operator or distance helper. The trace never says which operation or which side was missing. The same happens when a JSON load hands over no data at all. These failures usually come from an unset entity or tile position, so a clearer message saves real debugging time.

The wanted outcome is an argument error that names the parameter and the operation when the distances, the arithmetic operators or the JSON population get null. Valid inputs must give exactly the same results as today.

Right now every arithmetic entry point reads the fields of its operands without looking at them first. `operator +` and `operator -` read `a.x` and `b.x`, and `operator *` reads `a.x`. If either side is null, the runtime throws a NullReferenceException from inside the operator body. `Distance` and `OrthogonalDistance` go through `a - b` first, so a null argument to them fails one frame further down, inside the subtraction. The stack trace then points at `operator -` even though the caller asked for a distance. `PopulateFromJSON` calls `json.Get` straight away, so a null wrapper fails the same way.

A null position here is almost always an upstream mistake. Typical sources are an entity whose position was never set, or a lookup that returned nothing. The generic exception hides both which operand was missing and which operation the caller meant. The class already shows that null is a case it thinks about: `operator ==` deals with both-null and one-null operands explicitly. The other operators simply never got the same care.

I want an ArgumentNullException that carries the parameter name ("a", "b" or "json") and a message naming the operation, such as "BoardPosition.Distance requires a non-null position for 'a'." Take `Distance(null, new BoardPosition(1, 1))`. Today it throws a NullReferenceException from `operator -`. Afterwards it throws an ArgumentNullException with ParamName "a", and the message names Distance. For `new BoardPosition(2, 3) * 2`, nothing changes: the guard passes and the result is still (4,6). For `new BoardPosition(2, 3) + null`, the new error names "b" and "operator +".

I am putting the check in one private static helper, `RequireOperand`, rather than writing the same if/throw block nine times. Each call site then stays a single line. The operation name is passed in, so the message can say which operation failed. Inside the helper the comparison has to be `(object)value == null`. A plain `value == null` would go through the overloaded `operator ==`. That happens to work, because `object.Equals(null, null)` is true, but it is needlessly indirect. The cast also matches the style already used in `operator ==`.

I also considered guarding only inside `operator -` and letting the distance helpers inherit it. That would leave the message saying "operator -" when the caller actually wrote `Distance`, which is the confusion this change is meant to remove. So `Distance` and `OrthogonalDistance` check their own arguments before subtracting. The subtraction then checks again, but that second check can never fire and costs nothing that matters.

For `PopulateFromJSON` the check is on the wrapper itself. The message mentions that the keys "x" and "y" are read, so whoever hits it knows what data was expected. I am not changing how missing keys are handled inside the wrapper. That behaviour belongs to `JSONWrapper` and probably to saved data that relies on it. `ConvertToJSON` builds its own wrapper and has nothing to guard.

Callers elsewhere in the program always pass real positions. Examples are `BoardPosition.Distance(ent.position, pos)` when looking for black holes, `OrthogonalDistance(from, move.endPosition)` when deciding on moves, and the constructor calls that build direction steps. All of them compile and behave exactly as before. `operator ==` and `!=` are deliberately left alone, because comparing with null is legitimate and already returns false. `Reverse`, `ToDirection` and `Clone` work on `this`, so they cannot see a null receiver. The file header still holds, since every operator still returns a new instance.

A test should pin down several things. Each of `Distance`, `OrthogonalDistance`, `+` and `-` should throw ArgumentNullException with the right ParamName, whichever side is null. `operator *` should do the same with a null left operand. `PopulateFromJSON(null)` should report "json". Non-null inputs should keep their current results, for example `Distance` of (0,0) and (3,-2) still being 3 and `OrthogonalDistance` still being 5. One more test should confirm that `new BoardPosition(1, 1) == null` still returns false and does not throw.

@@ -28,6 +28,8 @@
 	/// </summary>
 	public static int Distance(BoardPosition a, BoardPosition b)
 	{
+		RequireOperand(a, "a", "Distance");
+		RequireOperand(b, "b", "Distance");
 		BoardPosition delta = a - b;
 		return Mathf.Max(Mathf.Abs(delta.x), Mathf.Abs(delta.y));
 	}
@@ -37,22 +39,29 @@
 	/// </summary>
 	public static int OrthogonalDistance(BoardPosition a, BoardPosition b)
 	{
+		RequireOperand(a, "a", "OrthogonalDistance");
+		RequireOperand(b, "b", "OrthogonalDistance");
 		BoardPosition delta = a - b;
 		return Mathf.Abs(delta.x) + Mathf.Abs(delta.y);
 	}
 
 	public static BoardPosition operator +(BoardPosition a, BoardPosition b)
 	{
+		RequireOperand(a, "a", "operator +");
+		RequireOperand(b, "b", "operator +");
 		return new BoardPosition(a.x + b.x, a.y + b.y);
 	}
 
 	public static BoardPosition operator -(BoardPosition a, BoardPosition b)
 	{
+		RequireOperand(a, "a", "operator -");
+		RequireOperand(b, "b", "operator -");
 		return new BoardPosition(a.x - b.x, a.y - b.y);
 	}
 
 	public static BoardPosition operator *(BoardPosition a, int b)
 	{
+		RequireOperand(a, "a", "operator *");
 		return new BoardPosition(a.x * b, a.y * b);
 	}
 
@@ -131,6 +140,18 @@
 		};
 	}
 
+	/// <summary>
+	/// Throws an ArgumentNullException naming the parameter and the operation when a position
+	/// operand is missing. Uses a reference check so the overloaded == is not involved.
+	/// </summary>
+	private static void RequireOperand(BoardPosition value, string name, string operation)
+	{
+		if ((object)value == null)
+		{
+			throw new ArgumentNullException(name, "BoardPosition." + operation + " requires a non-null position for '" + name + "'.");
+		}
+	}
+
 	public override string ToString()
 	{
 		return string.Concat(new object[]
@@ -145,6 +166,10 @@
 
 	public virtual void PopulateFromJSON(JSONWrapper json)
 	{
+		if (json == null)
+		{
+			throw new ArgumentNullException("json", "BoardPosition.PopulateFromJSON requires JSON data to read \"x\" and \"y\" from.");
+		}
 		json.Get("x", ref this.x);
 		json.Get("y", ref this.y);
 	}
